The enemy storage fill shown during a battle only looks at the first currency a storage holds. A storage that keeps more than one currency shows a misleading level. A full second currency stays invisible, and if the first currency has no capacity at the building's level the bar drops to empty even though loot is left. The displayed fill can also go past full when the remaining loot is larger than the capacity. Attackers judge targets by this bar, so it should reflect everything the storage still holds against its total capacity and stay within empty and full.

Today `UpdateNormalizedAmount` fetches the entity, asks `StorageService.GetStorageCurrencies` for the currencies its type stores, and then reads only `currencies[0]`. It takes the storage description for that one currency and the capacity at the entity's level, with a null description giving 0. It then asks `EntityLootService.GetEntityRemainingLoot` for that same currency and passes `remaining / (float)capacity` to `SetNormalizedAmount`, or 0 when capacity is not positive. Every other currency in the list is allocated, filled and then ignored.

That choice is documented on the method ("Only the storage's first currency counts, as at home"), but in battle it produces wrong readings. Take a storage with two currencies, each with capacity 1000 at its level, where 500 of the first and 1000 of the second remain. The current code shows 500 / 1000 = 0.5. The storage is actually three quarters full. If the first currency's description is null, or its capacity at this level is 0, the bar reads 0 no matter how much of the second currency is left. Nothing stops the ratio from going above 1 either. If the loot service reports 1200 remaining against a capacity of 1000, the view is given 1.2.

The fix is to walk every currency the storage holds and add them into one ratio. Only currencies with a description and a positive capacity contribute. For each one, the capacity goes into a running total and the remaining loot goes into another, limited to that currency's capacity and ignored when it is not positive. The normalized amount is total remaining over total capacity, or 0 when no currency contributed. Capping each currency before summing keeps the result between 0 and 1. It also stops an overfull currency from making an emptier one look fuller than it is.

I considered two other approaches. One is averaging the per-currency ratios. It treats a currency with a small capacity the same as a large one, so 1 of 10 plus 900 of 1000 would read 0.5 instead of about 0.89. Summing amounts against summed capacity matches what "how full is this storage" means to a player. The other is showing the fullest or emptiest currency. That still hides the rest, so it does not fix the complaint. Neither approach is simpler than the sum.

I accumulate in floats. The old code already turned capacity into a float for the division, so nothing is lost compared with today, and the comparisons `capacity <= 0`, `remaining > 0` and `remaining < capacity` work whatever integer type `TryGet` and `GetEntityRemainingLoot` return. Iterating with `foreach` over the pooled list keeps the pooling as it is: the list is still allocated once per call and freed with `ListPool<CurrencyType>.Free` at the end, whether the branch runs or not.

Under the new code, the two-currency example gives (500 + 1000) / (1000 + 1000) = 0.75 instead of 0.5. With the first description missing and 300 of 1000 left in the second, it gives 0.3 instead of 0. The single-currency storage that reported 1200 of 1000 now reads 1 instead of 1.2. For an ordinary single-currency storage with remaining between 0 and capacity, the result is the same as before. Buildings for which `GetStorageCurrencies` returns false are still skipped and never get `SetNormalizedAmount` called, as the existing comment promises.

The triggers need no change. `UpdateAmounts` still refreshes every entity when the building views start. `HandleEntityCurrencyAnimationSignal` still refreshes the entity whatever currency the signal carries. Before, a signal for a non-first currency caused a refresh that could not change anything. Now it actually updates the bar. Its `currencyType` parameter stays unused, which is fine because the whole storage is recomputed anyway.

Two comments become false and have to change. The method summary must describe the aggregate and the capping instead of "only the first currency". The class summary should say that the fill covers all of a storage's currencies. The home storage mediator probably still uses only the first currency. I leave it alone, because this task concerns what the attacker sees, and the "as at home" phrase goes away with the old comment. The mediator is bound to `BuildingViewLayer` in the battle context alongside the other building mediators, and nothing in that binding depends on how the ratio is computed.

A test should pin down four cases. A two-currency storage reports the summed ratio (0.75 in the example above). A currency with a null description or zero capacity is ignored rather than zeroing the bar. Remaining loot above capacity is capped so the value never exceeds 1. A storage whose only currency has zero capacity reports 0.

@@ -9,8 +9,9 @@
 namespace jalnemex.strategy.scene.battlesite
 {
     /// <summary>
-    /// Shows how full the enemy's storages are: the loot a storage still holds against its capacity.
-    /// Refreshed when the building views start and whenever loot is taken from a storage.
+    /// Shows how full the enemy's storages are: the loot a storage still holds, summed over every
+    /// currency it stores, against its total capacity. Refreshed when the building views start and
+    /// whenever loot is taken from a storage.
     /// </summary>
     public class BattleStorageMediator : BaseStorageMediator
     {
@@ -49,8 +50,10 @@
         }
 
         /// <summary>
-        /// Only the storage's first currency counts, as at home; buildings that store nothing are
-        /// skipped.
+        /// Every currency the storage holds counts: the remaining loot of each currency is capped at
+        /// that currency's capacity and summed, then divided by the summed capacity, so the result
+        /// stays between 0 and 1. Currencies without a description or without capacity at the
+        /// entity's level are ignored; buildings that store nothing are skipped.
         /// </summary>
         private void UpdateNormalizedAmount(int entityID)
         {
@@ -63,10 +66,30 @@
             var currencies = ListPool<CurrencyType>.Allocate();
             if (StorageService.GetStorageCurrencies(entity.Type, currencies))
             {
-                var description = StorageService.GetStorageDescription(entity.Type, currencies[0]);
-                var capacity = description == null ? 0 : description.Capacity.TryGet(entity.Level);
-                var remaining = EntityLootService.GetEntityRemainingLoot(entityID, currencies[0]);
-                SetNormalizedAmount(entityID, capacity > 0 ? remaining / (float)capacity : 0f);
+                var totalCapacity = 0f;
+                var totalRemaining = 0f;
+                foreach (var currency in currencies)
+                {
+                    var description = StorageService.GetStorageDescription(entity.Type, currency);
+                    if (description == null)
+                    {
+                        continue;
+                    }
+
+                    var capacity = description.Capacity.TryGet(entity.Level);
+                    if (capacity <= 0)
+                    {
+                        continue;
+                    }
+
+                    totalCapacity += capacity;
+                    var remaining = EntityLootService.GetEntityRemainingLoot(entityID, currency);
+                    if (remaining > 0)
+                    {
+                        totalRemaining += remaining < capacity ? remaining : capacity;
+                    }
+                }
+                SetNormalizedAmount(entityID, totalCapacity > 0f ? totalRemaining / totalCapacity : 0f);
             }
             ListPool<CurrencyType>.Free(ref currencies);
         }
